Problem bodies from the reports server are read too strictly and too narrowly. If the type or detail member holds something other than a string, parsing throws, although the class documentation says that a body without a usable type comes back as nulls. One malformed detail therefore costs the caller a perfectly good slug. A body with a title but no detail also loses the only readable text it carries. Wanted: an unusable member counts as absent, the slug survives a bad detail, and the title serves as the detail when there is none. Well-formed bodies with a detail must read exactly as today.

Parse promises in its class summary that bodies without a slug come back as nulls rather than throwing, but the code only keeps that promise for some bodies. Both the type and the detail are read with TryGetProperty followed by GetString, and GetString on a JsonElement throws InvalidOperationException when the element is a number, boolean, object or array. The only catch at the end of the method is for JsonException, so that exception goes straight out to the caller. The caller is in the middle of turning a failed response into a ReportProblemException at that point, so the user would probably see an unrelated failure instead of the server's answer.

The detail case bothers me more than the type case. By the time the detail is read, the type has already matched TypePrefix and the slug is known. The slug is what the error message code switches on, for example to choose the rate-limited wording with its retry hint. The detail is only explanatory text, and the caller already falls back to error.Details when it is null. Losing the important half because the optional half is malformed is the wrong way round. The problem-details format itself tells consumers to ignore a member whose value has the wrong type, so treating it as absent is also the expected reading.

The cheapest fix would be to catch InvalidOperationException next to JsonException. That stops the throw, but it returns two nulls for a bad detail and still discards the slug. The tolerance has to sit at the level of a single member, so I want one small private helper, ReadText, that takes the root and a member name and gives back the text or null. It checks that the value is a JSON string first, and it also takes over the collapse of blank text to null that the detail has today. For the type this collapse makes no difference, since a blank type could never start with TypePrefix anyway.

One case slips past the kind check. A string can be valid JSON and still contain an escape for half a surrogate pair, and GetString reports that with InvalidOperationException only when the value is decoded. The helper catches that around the GetString call alone, so a detail that is broken in this way is dropped just like a numeric one. I keep the JsonException catch in Parse as it is, because it deals with a different failure.

The title fits naturally once members are read this way. It is the standard short summary in a problem body, and today it is ignored entirely. I use it only when the detail gives no text, so a specific detail always wins. A caller does notice this: with a title and no detail, the exception message becomes the title where it used to be error.Details. That is the intent, because the title was written for people to read. The tuple keeps its shape and its element names, so the existing deconstruction still compiles.

Take a body whose type is TypePrefix plus rate-limited and whose detail is the number 42. Under the present lines GetString throws on the detail and no slug comes back. Under the new lines the result is rate-limited with a null detail, or with the title if there is one. With the same type, a title of "Too many requests" and no detail, the present result is rate-limited and null, and the new one is rate-limited and "Too many requests".

Tests should pin down a non-string type giving two nulls, a non-string detail keeping the slug, and a detail with a lone surrogate escape doing the same. They should also cover the title being used for a missing, blank or malformed detail, the detail winning when both are present, and null when neither is usable. A type outside the prefix must still give two nulls even when it carries a title. Both summaries need to state the new rules, since the class one currently mentions only a missing type field.

@@ -23,14 +23,17 @@
 
 /// <summary>
 /// Parses an <c>application/problem+json</c> body into the slug <see cref="ReportProblemException"/> carries. Only the part of the type URI after
-/// <see cref="TypePrefix"/> survives as the slug. Bodies that don't carry one (an empty/non-JSON body, a missing type field) come back as nulls
-/// rather than throwing.
+/// <see cref="TypePrefix"/> survives as the slug. Bodies that don't carry one (an empty/non-JSON body, a type field that is missing or isn't a string)
+/// come back as nulls rather than throwing. A member with an unusable value counts as absent, so a malformed detail doesn't cost the slug.
 /// </summary>
 internal static class ReportProblem
 {
     private const string TypePrefix = "https://reports-api.example/problems/reports/";
 
-    /// <summary>The slug and human-readable detail out of a problem body (detail may be null), or (null, null) when the body carries none.</summary>
+    /// <summary>
+    /// The slug and human-readable detail out of a problem body, or (null, null) when the body carries no slug. The problem's title stands in for a
+    /// detail that is missing or unusable; the detail is null when neither gives any text.
+    /// </summary>
     internal static (string? Slug, string? Detail) Parse (string? body)
     {
         // A null or blank body returns before parsing, because JsonDocument.Parse throws on empty
@@ -44,18 +47,35 @@
             // TryGetProperty only works on an object root, so an array or scalar body is turned
             // away here rather than throwing.
             if (root.ValueKind != JsonValueKind.Object) return (null, null);
-            if (!root.TryGetProperty("type", out var typeEl) || typeEl.GetString() is not { } type)
-                return (null, null);
+            if (ReadText(root, "type") is not { } type) return (null, null);
 
             // The type is matched by ordinal prefix, so types outside this namespace yield no
             // slug. A type equal to the prefix alone gives an empty slug.
             if (!type.StartsWith(TypePrefix, StringComparison.Ordinal)) return (null, null);
 
-            string? detail = root.TryGetProperty("detail", out var detailEl) ? detailEl.GetString() : null;
-            // A blank detail collapses to null, so callers see a single "no detail" value.
+            // The detail is specific to this occurrence, so it wins over the title, which only
+            // summarises the problem type.
             return (type[TypePrefix.Length..],
-                    string.IsNullOrWhiteSpace(detail) ? null : detail);
+                    ReadText(root, "detail") ?? ReadText(root, "title"));
         }
         catch (JsonException) { return (null, null); }
     }
+
+    /// <summary>
+    /// The text of a top-level member, or null when the member is missing, isn't a JSON string, is blank or can't be decoded. Blank text collapses to
+    /// null so callers see a single "no text" value.
+    /// </summary>
+    private static string? ReadText (JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var member) || member.ValueKind != JsonValueKind.String) return null;
+
+        try
+        {
+            var text = member.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        // A string can be valid JSON and still escape only half a surrogate pair, which surfaces
+        // when the value is decoded.
+        catch (InvalidOperationException) { return null; }
+    }
 }
